The audio settings reach the audio controller only through their change callbacks, and each callback does nothing when no controller exists at that moment. The comment on the master mute flag says so directly: nothing in the settings class catches up later. A controller that starts after the settings have loaded or changed can therefore keep volumes that disagree with the stored ones. For example, a muted channel can stay audible. We need one way to push the stored volume and mute state of all four channels to the controller. This should also happen once loading finishes.

Today each of the four channels has two settings, a float volume and a bool mute flag. Both callbacks touch the audio controller. The volume callback sets the channel to the new value only when `AudioController.Instance` is truthy and the matching mute flag reads false. The mute callback sets the channel to 0 when muted, or to the stored volume when unmuted, and again only when the controller is truthy. Neither callback remembers that it skipped the controller. The comment above MASTER_MUTED states the consequence plainly: if the audio controller is absent when this fires, nothing is applied and no later step in this class catches up.

That is a real gap, because settings and the controller have independent lifetimes. LoadSettings can run from the debug menu or from boot before any controller exists. The controller is a Unity object, so it can also be destroyed and recreated, and the bool conversion then reads false in between. Any value that changes while the controller is missing is stored but never applied. A fresh controller has no way to ask the settings class what the channels should be.

What I want is a single public entry point, ApplyAudioSettings. It reads all eight audio settings and writes the resulting volume for each channel into the controller in one pass. The audio controller can call it when it comes up, and LoadSettings can call it after its loop. It returns a bool so a caller can tell whether anything happened: false when there is no controller, true after all four channels are written.

The rule for each channel is the one the mute callbacks already use: muted gives 0, unmuted gives the stored volume. I pull that rule into a private helper, ApplyChannelVolume, which takes the channel, the volume and the mute state. The four mute callbacks then call that helper instead of repeating the same ternary. Their behaviour is unchanged. The helper keeps the truthiness check on `AudioController.Instance` and passes `isMuted ? 0f : volume` to `SetAudioChannelVolume`, as the callbacks do now with their own channel and volume setting.

I deliberately leave the four volume callbacks alone. They could also route through the helper, but their behaviour differs. While muted they do nothing, whereas the helper would write 0. Writing 0 to an already-muted channel is probably harmless, but it is still an extra controller call on every slider move while muted, and the task does not ask for it. The AMBIENT_VOLUME comment also documents that while muted "the value is only stored, and the matching mute callback applies it on unmute". That stays true only if the volume callbacks keep their current guard.

Why not fix this inside the callbacks, for instance by queueing skipped writes? The callbacks only receive the new value, and the stored values are already the source of truth. Recomputing from GetValue on demand is simpler and cannot drift. A queue would also replay stale intermediate values, for example a whole slider drag, where only the final state matters.

The order inside ApplyAudioSettings follows AudioSettings: master, SFX, ambient, music. Order does not change the outcome, because each channel is written independently. Still, matching the declared group keeps it easy to check against that list. The method reads the fields at call time, not during static initialization, so the rule that fields must be declared above their readers does not apply. A method body placed above the settings can refer to them freely.

For LoadSettings, the call goes after the foreach that awaits every Load. If a Load throws, the loop is abandoned and the apply is never reached. That matches the existing rule that settings after a failure are not loaded, so pushing half-loaded audio state would be wrong anyway. Whether Load itself fires the change callbacks I still have to check; it probably does for some setting types. Either way the final pass is idempotent, because it writes exactly what the callbacks would have written for the final stored values. When the controller is absent it returns false and changes nothing.

This is a caller-visible change for LoadSettings. The debug menu awaits it, and after this it also sets the four channel volumes when a controller exists. That is the intended outcome, and I name it in the task. ReloadGameSaveSettings needs no such call, because every audio setting is in DeviceSettings and so is excluded from that reload.

A worked example with defaults: master volume 0.5 and unmuted, SFX volume 1 and muted, ambient and music 1 and unmuted. Suppose the SFX mute was turned on while no controller existed, and a controller appears afterwards. Under the present lines nothing tells the new controller anything, so SFX plays at whatever level the controller starts with. Under the new lines, calling ApplyAudioSettings writes Master 0.5, SFX 0, Ambience 1 and Music 1, and returns true. Calling it with no controller returns false and makes no call.

A second example concerns the mute callbacks. Unmuting music with MUSIC_VOLUME at 0.3 currently calls `SetAudioChannelVolume(AudioChannel.Music, 0.3f)`. Through the helper it makes the same call with the same value. Muting ambient makes the same call with 0 through both paths, and with no controller both paths do nothing.

The MASTER_MUTED comment has to change, because its claim that nothing catches up becomes false. I rewrite it to say that a skipped write is caught up by ApplyAudioSettings, whether the controller calls it or LoadSettings finishes. The surrounding comments stay true: the summary about mute toggles writing the channel volume directly, and the "same mute-and-restore behaviour" notes on SFX, music and ambient.

Edge cases are few. GetValue on a bool setting is already used with `!` in the volume guards, and GetValue on a float setting already feeds the ternary with `0f`, so the types line up. Nothing here touches keys, defaults, the lists or stored values, so saved data is unaffected. The method reads only current values and never calls SetNewValue, so it fires no callbacks and records no daemon metrics.

Tests should pin down four things. ApplyAudioSettings returns false and leaves the controller untouched when there is no instance. With a controller and a muted channel, that channel receives 0 and the others receive their stored volumes. After LoadSettings completes with a controller present, the controller's channels match the loaded settings. Finally, toggling a mute flag still writes 0 when muted and the stored volume when unmuted, exactly as before.

@@ -37,6 +37,11 @@
             // the order of AllSettings. If a load throws, the entries after it are not loaded.
             foreach (var setting in AllSettings)
                 await setting.Load();
+
+            // The audio callbacks skip the controller when it is missing, so once every setting is
+            // loaded the audio state is pushed in one pass. Nothing is applied if there is still no
+            // controller, and a controller that starts later can call ApplyAudioSettings itself.
+            ApplyAudioSettings();
         }
 
         public static async UniTask ReloadGameSaveSettings()
@@ -52,6 +57,38 @@
             foreach (var setting in reloadingGameSettings)
                 await setting.Load();
         }
+
+        /// <summary>
+        /// Pushes the stored volume and mute state of every audio channel to the audio controller.
+        /// The change callbacks only reach the controller when it exists at the moment a value
+        /// changes, so a controller that appears later calls this to catch up. Returns false,
+        /// applying nothing, when no controller is available, and true once all four channels
+        /// have been written.
+        /// </summary>
+        public static bool ApplyAudioSettings()
+        {
+            // Unity's overloaded bool conversion is false for a missing or destroyed instance.
+            if (!AudioController.Instance)
+                return false;
+
+            // The channels follow the order of AudioSettings. A muted channel gets 0 and an
+            // unmuted one gets its stored volume, exactly as the mute callbacks set it.
+            ApplyChannelVolume(AudioChannel.Master, MASTER_VOLUME.GetValue(), MASTER_MUTED.GetValue());
+            ApplyChannelVolume(AudioChannel.SFX, SFX_VOLUME.GetValue(), SFX_MUTED.GetValue());
+            ApplyChannelVolume(AudioChannel.Ambience, AMBIENT_VOLUME.GetValue(), AMBIENT_MUTED.GetValue());
+            ApplyChannelVolume(AudioChannel.Music, MUSIC_VOLUME.GetValue(), MUSIC_MUTED.GetValue());
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one channel's effective volume: 0 while muted, otherwise the given volume. Does
+        /// nothing when the audio controller is missing.
+        /// </summary>
+        private static void ApplyChannelVolume(AudioChannel channel, float volume, bool isMuted)
+        {
+            if (AudioController.Instance)
+                AudioController.Instance.SetAudioChannelVolume(channel, isMuted ? 0f : volume);
+        }
         
         // Getters (Exposed for debugging)
         [CanBeNull]
@@ -206,10 +243,10 @@
         public static BoolDESetting MASTER_MUTED = new(DESettingKey.MasterMuted, DESettingType.Value, "Master Muted", 1, false,
             isMuted =>
             {
-                // If the audio controller is absent when this fires, nothing is applied and no
-                // later step in this class catches up.
-                if (AudioController.Instance)
-                    AudioController.Instance.SetAudioChannelVolume(AudioChannel.Master, isMuted ? 0f : MASTER_VOLUME.GetValue());
+                // If the audio controller is absent when this fires, nothing is applied here.
+                // ApplyAudioSettings catches up, either when the controller calls it or when
+                // LoadSettings finishes.
+                ApplyChannelVolume(AudioChannel.Master, MASTER_VOLUME.GetValue(), isMuted);
             }, DEUser.NotSet);
         
         /// <summary>
@@ -218,8 +255,7 @@
         public static BoolDESetting SFX_MUTED = new(DESettingKey.SFXMuted, DESettingType.Value, "SFX Muted", 1, false,
             isMuted =>
             {
-                if(AudioController.Instance)
-                    AudioController.Instance.SetAudioChannelVolume(AudioChannel.SFX, isMuted ? 0f : SFX_VOLUME.GetValue());
+                ApplyChannelVolume(AudioChannel.SFX, SFX_VOLUME.GetValue(), isMuted);
             }, DEUser.NotSet);
         
         /// <summary>
@@ -228,8 +264,7 @@
         public static BoolDESetting MUSIC_MUTED = new(DESettingKey.MusicMuted, DESettingType.Value, "Music Muted", 1, false,
             isMuted =>
             {
-                if(AudioController.Instance)
-                    AudioController.Instance.SetAudioChannelVolume(AudioChannel.Music, isMuted ? 0f : MUSIC_VOLUME.GetValue());
+                ApplyChannelVolume(AudioChannel.Music, MUSIC_VOLUME.GetValue(), isMuted);
             }, DEUser.NotSet);
         
         /// <summary>
@@ -238,8 +273,7 @@
         public static BoolDESetting AMBIENT_MUTED = new(DESettingKey.AmbientMuted, DESettingType.Value, "Ambient Muted", 1, false,
             isMuted =>
             {
-                if(AudioController.Instance)
-                    AudioController.Instance.SetAudioChannelVolume(AudioChannel.Ambience, isMuted ? 0f : AMBIENT_VOLUME.GetValue());
+                ApplyChannelVolume(AudioChannel.Ambience, AMBIENT_VOLUME.GetValue(), isMuted);
             }, DEUser.NotSet);
 
         //Halibut UnavailableSettings
